A real-time get request can name several parameter IDs, but only the first parameter in the response is kept. Anything that follows it is dropped without a trace, so asking for several parameters at once is pointless, and a caller cannot tell that data was lost. Both the plain and the instance get commands should make every requested parameter in the response available, in the order it arrives, and let a caller pick one out by its IDs. Leftover bytes that are not a complete, requested parameter must not show up. Code that reads the single MID, PID and Payload must see no difference.

The request side and the response side of these commands disagree about how many parameters are involved. The list constructor of CMDGetDataFromDSP documents its argument as a MID followed by PIDs, in the plural, and it keeps every one of them in IDList. The class summary, on the other hand, says that the response is decoded as a single parameter, and the parsing does just that: it reads one size, one payload, closes the reader and reports success.

The consequence is quiet. If a response holds two parameters back to back, the second is still in the buffer when the reader is closed, and nothing records that it was there. The method returns true, so a caller that asked for two PIDs gets the first one and no hint about the other. The instance command has the same shape, with a signed 32-bit size and an instance ID as well, so it has the same gap.

I want the parsing to carry on after the first parameter and collect the rest. MID, PID and Payload have to keep describing the first one, because existing code rests on them: the media control service, for instance, sizes an array from Payload.Length and copies Payload into it. So I leave those three alone and add a Parameters list beside them, whose first entry carries the same IDs and the same payload array.

Each entry is a small DSPResponseParameter holding MID, IID, PID and Payload. One type serves both commands, with IID at 0 for the plain get, since that response has no instance field. Parallel lists of PIDs and payloads would be lighter, but they are easy to get out of step and awkward to extend with the instance ID. A dictionary keyed by PID would lose the arrival order and would need a composite key as soon as two instances return the same PID.

The header layouts differ, so each class gets its own ReadNextParameter. The plain one needs 12 bytes: MID, PID, a 16-bit size and two reserved bytes. The instance one needs 16: MID, a 16-bit IID, two reserved bytes, PID and a 32-bit size. I considered one shared reader with a flag for the instance layout, but the field order and the size type both change, so it would be mostly branches. Two short methods next to the parsing they mirror read better.

The delicate question is when to stop. Until now trailing bytes are harmless because nobody looks at them, and I must not turn them into invented parameters. A further entry is therefore accepted only if a full header is left, its IDs occur in IDList, and the stated size fits in the remaining bytes. If any of that fails, reading ends, the entries already found are kept and the parse still succeeds, just as it does today with the same leftover bytes.

Take a plain request for 0x00010001 with PIDs 0x00020001 and 0x00020002, and a 30-byte response: a 12-byte header with size 4 and the bytes 01 00 00 00, then a 12-byte header with size 2 and the bytes 05 00. Today PID is 0x00020001, Payload is the four bytes, and the last 14 bytes go unread. With the new parsing those properties hold the same values, Parameters has two entries, and FindParameter(0x00010001, 0x00020002) returns the one whose Payload is 05 00.

Now take the same request with a response whose first parameter is followed by twelve zero bytes. There are enough bytes for a header, but the MID reads as 0, which is not among the requested IDs, so Parameters ends with one entry. If instead the second header is genuine but states a size of 8 with only 3 bytes behind it, the size test rejects it. I prefer leaving such an entry out to offering a cut-off payload that looks complete.

The first parameter keeps its present treatment, including its rough edges. ReadBytes still returns a shorter Payload if the buffer ends early, and in that case the stream is exhausted, so Parameters holds just that one short entry. For the instance command a negative first size still makes ReadBytes throw. For later entries a negative size simply ends the list, because an exception there would turn a response that parses today into a failure.

Matching the instance ID takes a little care. The response carries it in 16 bits while IDList stores 32-bit values, so a plain Contains could miss an ID that was supplied with higher bits set. I compare the low 16 bits of the listed IDs instead. The check only asks whether each ID occurs somewhere in the list, not whether it sits in the right slot. That is looser than matching whole groups, but it does not tie the decoding to one arrangement of the list, and it is enough to weed out padding.

One assumption still has to be checked against the DSP side: that several parameters in one response follow each other directly, each with its own full header. If a payload whose length is not a multiple of four is padded before the next header, the IDs would probably be read from the wrong offset, fail the match and end the list early. That loses the later parameters, as happens now, but it does not make anything up. If the DSP only ever answers with one parameter, the list has one entry and nothing else differs.

Parameters starts as an empty list in every constructor, including the one that rebuilds a command from a request buffer, so enumerating it before a response arrives is safe. It is replaced only once the whole response has been walked. When the command fails or there is no response, the method returns false before reaching that point, so the list keeps its earlier contents just as MID, PID and Payload do, and the comments on both parsers should say so.

FindParameter returns the first matching entry, or null if that parameter did not come back, which gives a caller a direct way to notice a missing one. The instance version takes the IID too, because the same PID can be requested for two instances of a module. The request bytes do not change, and neither does the true or false result of parsing.

Tests should pin down the two-parameter response for both commands, including order and the unchanged first values, and a single-parameter response giving exactly one entry. They should also cover trailing zeros, a leftover shorter than a header, a later size that overruns the buffer and, for the instance command, a negative later size. A lookup with two instances sharing one PID is worth a case, as is a lookup for an ID that never came back. ParseResponsePayload is protected, so they probably need a small derived class or the simulation layer to feed in the bytes.

@@ -7,8 +7,35 @@
 namespace obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin
 {
     /// <summary>
-    /// Builds a real-time get request for one module's parameters and decodes the single parameter
-    /// the response carries.
+    /// One parameter taken from the response to a real-time get request.
+    /// </summary>
+    public class DSPResponseParameter
+    {
+        public uint MID { get; private set; }
+
+        /// <summary>
+        /// Instance ID. It is 0 for the plain get request, whose response names no instance.
+        /// </summary>
+        public uint IID { get; private set; }
+
+        public uint PID { get; private set; }
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DSPResponseParameter(uint mid, uint iid, uint pid, byte[] payload)
+        {
+            MID = mid;
+            IID = iid;
+            PID = pid;
+            Payload = payload;
+        }
+    }
+
+    /// <summary>
+    /// Builds a real-time get request for one module's parameters and decodes every requested
+    /// parameter the response carries.
     /// </summary>
     public class CMDGetDataFromDSP : BaseACPHCommand
     {
@@ -22,12 +49,22 @@
         public byte[] Payload { get; internal set; }
 
         /// <summary>
+        /// All parameters of the last response, in the order they arrived. MID, PID and Payload
+        /// describe the first of them.
+        /// </summary>
+        public List<DSPResponseParameter> Parameters { get; private set; }
+
+        //MID(4), PID(4), Parameter Size(2), reserved(2)
+        private const int ParameterHeaderSize = 12;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="IDs">First item is MID, the rest are PIDs</param>
         public CMDGetDataFromDSP(List<uint> IDs)
             : base(TargetCommands.CMD_GET_DATA_RT)
         {
+            Parameters = new List<DSPResponseParameter>();
             // A copy is taken, so later changes to the caller's list never alter the request that
             // gets built.
             IDList = new List<uint>(IDs);
@@ -50,6 +87,7 @@
             br.ReadInt16(); //skip Maximum Parameter Payload Size
             br.ReadUInt32();
             br.ReadUInt32();
+            Parameters = new List<DSPResponseParameter>();
             IDList = new List<uint>();
             try
             {
@@ -91,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns false when the command failed or no response arrived. MID, PID and Payload then
-        /// keep their earlier values.
+        /// Returns false when the command failed or no response arrived. MID, PID, Payload and
+        /// Parameters then keep their earlier values.
         /// </summary>
         protected override bool ParseResponsePayload()
         {
@@ -114,10 +152,59 @@
             // can be smaller than the stated size.
             Payload = br.ReadBytes(payloadLen);
 
+            // Any further parameters follow directly, each with its own header.
+            List<DSPResponseParameter> parameters = new List<DSPResponseParameter>();
+            DSPResponseParameter next = new DSPResponseParameter(MID, 0, PID, Payload);
+            while (next != null)
+            {
+                parameters.Add(next);
+                next = ReadNextParameter(br);
+            }
+            Parameters = parameters;
+
             br.Close();
             ms.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one more parameter after the first. Returns null when the remaining bytes do not
+        /// hold a complete parameter that was requested.
+        /// </summary>
+        private DSPResponseParameter ReadNextParameter(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (stream.Length - stream.Position < ParameterHeaderSize)
+            {
+                return null;
+            }
+
+            uint mid = br.ReadUInt32();
+            uint pid = br.ReadUInt32();
+            int payloadLen = br.ReadUInt16();
+            br.ReadUInt16(); //discard reserved(2 bytes)
+
+            // Trailing bytes may be padding, so only IDs from the request are accepted.
+            if (!IDList.Contains(mid) || !IDList.Contains(pid))
+            {
+                return null;
+            }
+            if (payloadLen > stream.Length - stream.Position)
+            {
+                return null;
+            }
+
+            return new DSPResponseParameter(mid, 0, pid, br.ReadBytes(payloadLen));
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the last response with these IDs, or null if there is
+        /// none.
+        /// </summary>
+        public DSPResponseParameter FindParameter(uint mid, uint pid)
+        {
+            return Parameters.FirstOrDefault(p => p.MID == mid && p.PID == pid);
         }
 
         /// <summary>
@@ -161,11 +248,21 @@
         public byte[] Payload { get; private set; }
 
         /// <summary>
+        /// All parameters of the last response, in the order they arrived. MID, IID, PID and
+        /// Payload describe the first of them.
+        /// </summary>
+        public List<DSPResponseParameter> Parameters { get; private set; }
+
+        //MID(4), IID(2), reserved(2), PID(4), Parameter Size(4)
+        private const int ParameterHeaderSize = 16;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CMDGetInstanceDataFromDSP(List<uint> IDs)
             : base(TargetCommands.CMD_GET_INSTANCE_DATA_RT)
         {
+            Parameters = new List<DSPResponseParameter>();
             IDList = new List<uint>(IDs);
         }
 
@@ -205,7 +302,9 @@
         }
 
         /// <summary>
-        /// Response layout: MID(4), IID(2), reserved(2), PID(4), size(4, signed), data.
+        /// Response layout: MID(4), IID(2), reserved(2), PID(4), size(4, signed), data, repeated
+        /// for each further parameter. When the command failed or no response arrived, the result
+        /// is false and the earlier values, Parameters included, are kept.
         /// </summary>
         protected override bool ParseResponsePayload()
         {
@@ -226,11 +325,63 @@
             int payloadLen = br.ReadInt32();
             Payload = br.ReadBytes(payloadLen);
 
+            // Any further parameters follow directly, each with its own header.
+            List<DSPResponseParameter> parameters = new List<DSPResponseParameter>();
+            DSPResponseParameter next = new DSPResponseParameter(MID, IID, PID, Payload);
+            while (next != null)
+            {
+                parameters.Add(next);
+                next = ReadNextParameter(br);
+            }
+            Parameters = parameters;
+
             br.Close();
             ms.Close();
             return true;
         }
 
+        /// <summary>
+        /// Reads one more parameter after the first. Returns null when the remaining bytes do not
+        /// hold a complete parameter that was requested.
+        /// </summary>
+        private DSPResponseParameter ReadNextParameter(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (stream.Length - stream.Position < ParameterHeaderSize)
+            {
+                return null;
+            }
+
+            uint mid = br.ReadUInt32();
+            uint iid = br.ReadUInt16();
+            br.ReadUInt16(); //discard reserved(2 bytes)
+            uint pid = br.ReadUInt32();
+            int payloadLen = br.ReadInt32();
+
+            // Trailing bytes may be padding, so only IDs from the request are accepted. The
+            // instance ID travels in 16 bits, so only the low half of a listed ID is compared.
+            if (!IDList.Contains(mid) || !IDList.Contains(pid)
+                || !IDList.Any(id => (id & 0xFFFF) == iid))
+            {
+                return null;
+            }
+            if (payloadLen < 0 || payloadLen > stream.Length - stream.Position)
+            {
+                return null;
+            }
+
+            return new DSPResponseParameter(mid, iid, pid, br.ReadBytes(payloadLen));
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the last response with these IDs, or null if there is
+        /// none.
+        /// </summary>
+        public DSPResponseParameter FindParameter(uint mid, uint iid, uint pid)
+        {
+            return Parameters.FirstOrDefault(p => p.MID == mid && p.IID == iid && p.PID == pid);
+        }
+
         public override string PrintCommandBuffer()
         {
             StringBuilder sb = new StringBuilder();
